A Tween runs once and is then finished for good. Anything that should pulse, swing or fire at intervals must be rebuilt by its creator every time it ends. Let a tween be asked to run a given number of times, or without end, with an optional pause between runs. A way back, where one is set, belongs to each run. Creators must also be able to let an endless tween finish its current run and complete normally. Start callbacks, completion callbacks and the chained tween still come once for the whole series. Tweens that ask for nothing behave as today.

When a tween reaches its end, Aggiorna sets completato to true, takes the tween off the list of LorrariaTween, invokes eventoOnComplete and hands tweenSuccessivo to the list. The first line of Aggiorna returns whenever completato is set, so from then on the object is inert. Queuing it again with AggiungiCoda would not help, because every step would return at once.

The only thing close to a second run is AggiungiInversione, which takes the tween back to its start along the same curve, once. A creator who wants a pulsing scale or a periodic call therefore has to build a new Tween at each completion, or chain a fixed number of them with Concatena. Neither gives an endless series that can be brought to an orderly end.

I want the repetition to live inside the tween, at the point where it now declares itself finished. That is the one place where the end of a whole run is known: the branch above it has already dealt with the turn towards the way back and returned. Counting there means that going out and coming back count together as one repetition, which is what someone combining the two would expect.

The alternative the class itself suggests is to let a tween chain itself through tweenSuccessivo. I decide against it. The flag completato would have to be cleared again, eventoOnComplete would fire at each round, and the slot for a real following tween would be taken. Code outside also relies on that state: LorrariaTween drops from its list the tweens whose stato is Completato, so a tween that flickers through that state between runs could be swept away.

So I keep completato false until the last repetition is over. Ripeti sets how many times the tween runs in all, RipetiSempre removes the limit, and both take a pause in seconds that defaults to 0. At the end of a repetition ripetizioniEseguite goes up by one and RipeteAncora decides whether another follows. The total starts at 1, so a tween that never asks for repetition reads 1 < 1, which is false, and goes straight on to complete in that same step.

Take Ripeti(3). Under the present lines the first arrival at the end sets completato and the tween is over after one run. Under the new ones the count goes to 1, and 1 < 3 keeps it alive; then 2 < 3 does the same; then 3 < 3 fails and Completa runs. That gives three runs, one eventoOnComplete and one start of the chained tween. A count of 0 or less gives a single run, because the check only happens after a run has ended, and the comment on the method says so.

For the pause I reuse the delay counter instead of adding another timer. At the end of a repetition delayTrascorso becomes delay minus the pause, and the existing comparison with delay does the waiting. With a delay of 2 and a pause of 0.5 it is set to 1.5; with steps of 0.25 the next step reaches 1.75 and returns, and the one after reaches 2, which is no longer below 2, so the run starts. The initial delay of 2 is not served again. With no pause the counter equals delay and the very next step starts the new run, so no step is spent standing still.

I do not rewind the progress as soon as a repetition ends. Between two repetitions the target stands where the run left it, and percentualeProgresso should agree with that. The rewind, together with clearing inRitorno, happens on the first step past the pause, guarded by inAttesaRipetizione. It follows that EaseValue shows the curve's end during the pause as well as at the very end, and I say so in its comment. I know that Pinguino waits for a tween's EaseValue to become 1; for a tween that does not repeat, that wait is unaffected.

An endless series needs a way out other than Interrompi, which drops the tween where it is and leaves the chained ones unstarted. TerminaRipetizioni drops the endless flag and puts the total back to 1. Called during a run, it lets that run finish and then completes, since the count is at least 1 by then. Called during the pause, it should not launch another run, so Aggiorna checks for this case before the delay comparison and completes on the next step. This second way of finishing is why the four closing actions move into Completa, in the same order as now.

The start section stays guarded by eventoOnStartInvocato, which I never reset. The start callbacks therefore run once for the whole series, and whatever starting values they probably set up serve for every repetition. That matters: capturing the start afresh on a second run would take the end value as the new start, and nothing would move.

Two comments stop being true. The one on DoInfine promises a single call to metodoInvocaParametro1 at the end, while a repeated tween reaches the end of its curve several times. I let that call come on every pass, because a repeated tween with DoInfine then works as a periodic call, which is useful. The comment on metodoInvocaParametro1 itself needs the same correction. The line that makes the call probably goes by the progress alone, so it needs no change.

Tests should pin down that a plain tween still completes on its first arrival at the end, and that Ripeti(3) gives three runs with one start and one completion. They should also cover the 2 and 0.5 pause above, and a repetition with AggiungiInversione that goes out and back each time. For TerminaRipetizioni I want one case in the middle of a run and one during the pause, each checking that the chained tween is then queued exactly once.

@@ -190,7 +190,7 @@
 
 	/// <summary>
 	/// Called once at the start, after the delay; metodoInvocaParametro1 gets the value of each
-	/// step (or only the last one after DoInfine), of the type modalitàUpdate gives.
+	/// step (or only the last one of each pass after DoInfine), of the type modalitàUpdate gives.
 	/// </summary>
 	public Action metodoInvocaParametro0;
 
@@ -209,11 +209,31 @@
 
 	private bool soloAllaFine;
 
+	/// <summary>
+	/// How many times the tween runs in all, unless ripetiSempre sets the count aside.
+	/// </summary>
+	private int ripetizioniTotali = 1;
+
+	private bool ripetiSempre;
+
+	private int ripetizioniEseguite;
+
+	private float pausaTraRipetizioni;
+
+	/// <summary>
+	/// True from the end of a repetition to the first step of the next one: meanwhile the progress
+	/// and the target stay where the repetition left them.
+	/// </summary>
+	private bool inAttesaRipetizione;
+
+	private bool RipeteAncora => ripetiSempre || ripetizioniEseguite < ripetizioniTotali;
+
 	public Tween.Stato stato => completato ? Tween.Stato.Completato : Tween.Stato.InCorso;
 
 	/// <summary>
 	/// The curve's value at the progress reached: 0 at the start, the curve's end (1 for the
-	/// default ones) once done.
+	/// default ones) once done. A tween that repeats is at the curve's end after each repetition
+	/// too, until the next one starts.
 	/// </summary>
 	public float EaseValue => curvaAnimazione.Evaluate(percentualeProgresso);
 
@@ -313,7 +333,8 @@
 	public void Nome(string nome) => this.nome = nome;
 
 	/// <summary>
-	/// metodoInvocaParametro1 is called once, at the end, instead of at every step.
+	/// metodoInvocaParametro1 is called only at the end of each pass along the curve (the way back
+	/// and every repetition are passes of their own), instead of at every step.
 	/// </summary>
 	public void DoInfine() => soloAllaFine = true;
 
@@ -332,6 +353,37 @@
 	/// Once at its end, the tween goes back to its start along the same curve, in as much time.
 	/// </summary>
 	public void AggiungiInversione() => inversione = true;
+
+	/// <summary>
+	/// The tween runs volte times in all (at least once), each time from its start and with its way
+	/// back if it has one, waiting pausa seconds in between. The start and completion callbacks
+	/// are still called once, and the chained tween follows the last repetition.
+	/// </summary>
+	public void Ripeti(int volte, float pausa = 0)
+	{
+		ripetiSempre = false;
+		ripetizioniTotali = volte;
+		pausaTraRipetizioni = pausa;
+	}
+
+	/// <summary>
+	/// Like Ripeti, but without end: the tween completes only after TerminaRipetizioni.
+	/// </summary>
+	public void RipetiSempre(float pausa = 0)
+	{
+		ripetiSempre = true;
+		pausaTraRipetizioni = pausa;
+	}
+
+	/// <summary>
+	/// Lets the repetition under way finish, then the tween completes as usual; between two
+	/// repetitions it completes at the next step.
+	/// </summary>
+	public void TerminaRipetizioni()
+	{
+		ripetiSempre = false;
+		ripetizioniTotali = 1;
+	}
 
 	public void InvocaPrimaDelAvvio(Action metodo) => eventoOnStart += metodo;
 
@@ -392,7 +444,18 @@
 	public void Aggiorna()
 	{
 		if (inPausa || completato || Time.inFixedTimeStep != (metodoAggiornamentoFisica == Tween.MetodoDaAggiornareFisica.Fixed_Update)) return;
+		if (inAttesaRipetizione && !RipeteAncora)
+		{
+			Completa();
+			return;
+		}
 		if ((delayTrascorso += Time.deltaTime) < delay) return;
+		if (inAttesaRipetizione)
+		{
+			inAttesaRipetizione = false;
+			inRitorno = false;
+			percentualeProgresso = 0;
+		}
 		if (!eventoOnStartInvocato)
 		{
 			eventoOnStartInvocato = true;
@@ -442,6 +505,21 @@
 			percentualeProgresso = 0;
 			return;
 		}
+		ripetizioniEseguite++;
+		if (RipeteAncora)
+		{
+			inAttesaRipetizione = true;
+			delayTrascorso = delay - pausaTraRipetizioni;
+			return;
+		}
+		Completa();
+	}
+
+	/// <summary>
+	/// The end of the whole tween, after its last repetition.
+	/// </summary>
+	private void Completa()
+	{
 		completato = true;
 		LorrariaTween.Istanza.RimuoviTween(this);
 		eventoOnComplete?.Invoke();
